The campaign has only one level. The lobby's campaign and versus lists are the same one-entry array, so nothing ever follows "Rooftop". Campaign progression, and anything that reacts to finishing a level, cannot be run end to end with these scenes.

We want a second campaign level built from the same parts, with a raised ledge to reach and more than one target. It should be registered with the other scenes and listed after Rooftop in the campaign list only. The versus list stays Rooftop alone, and Rooftop itself must build exactly as it does today.

Right now `Level` builds everything in one run. It creates the Permanent System Loader, the main camera with its CameraPositioner and the Network Pool. Then it creates the ground block and the target block, and last the spawn point under Player Spawn Points, whose PlayerSpawner gets the player prefab chained from avatar and bullet. `RegisterAll` registers that builder under `LevelName`. The lobby sets `levels.campaignLevels = levels.versusLevels = new[] { LevelName }`, so both lists are one and the same array holding "Rooftop".

That single statement is the heart of the problem. With one array shared by both lists, a second campaign level cannot be added without it also showing up in versus. The lists have to stop sharing. The new campaign array becomes `{ "Rooftop", "Rooftop Ledge" }`, and versus gets its own array, `{ "Rooftop" }`. Rooftop stays first in the campaign. Starting a game from the lobby probably picks the campaign's first entry, so the test that checks the loaded level name against `LevelName` should keep passing.

For the second level, the obvious shortcut is to copy `Level` and change the middle. That would duplicate the loader, camera, pool, spawn point and the whole prefab chain, and two copies of the prefab wiring would drift apart quickly. The other thing the code suggests is a helper that builds only the common objects and leaves the spawn point to each level. The trouble is order. Today the ground and target are created after the pool and before the spawn point. If I split the frame into a "before" helper and an "after" helper, every level would have to call both in the right order around its layout.

So I give the frame a layout callback instead. It takes the spawn position and an `Action` for the layout. It creates the loader, camera and pool, runs the layout, then creates the spawn point and wires the prefabs. The order of creation for Rooftop is exactly the order it has now. That matters because components are probably found by type or name at start-up, and I do not want to reorder anything Rooftop relies on. `Action` comes from `System`, which the file already imports, so no new using is needed.

The ground is the same 200 by 2 block on layer 27 in both levels, so it gets its own small builder. Its comment keeps the arithmetic: centred at y = -1, top at y = 0, spanning x = -100 to 100. Rooftop's target stays where it is, with the same name and the same comment about Program printing its Damaged events. That keeps whatever finds "Target" by name in Rooftop working.

The ledge level keeps the same spawn position, (0, 1, 0), one unit above the ground's top. It adds a ledge that is 6 by 0.5 and centred at (15, 3). That makes it span x = 12 to 18 and y = 2.75 to 3.25, and it sits on layer 27 like the ground. Layer 27 is also what the level tests give their own platform, so Host should treat it the same way it treats the ground.

On the ledge stands a 1 by 2 target at (15, 4.25). Its bottom is at 4.25 - 1 = 3.25, exactly the ledge's top, and its top is at 5.25. A second 1 by 4 target at (45, 2) stands on the ground the same way Rooftop's target does at x = 30, spanning y = 0 to 4, only 15 units further out. Both get Health. I name them "Ledge Target" and "Far Target" rather than "Target", so nothing that looks up Rooftop's target by name is confused by a second object of that name.

I keep all the new builders public, because every builder in this class is public. The level tests call `Scenes.Level()` inside their own registration with an extra callback. That keeps working, since `Level` keeps its name and signature and still produces the same objects.

`RegisterAll` gains one registration after Rooftop's. Boot stays at index 0 and "Lobby" at index 1, which is what LobbyLoader and Program expect, so the order promised in the method's comment still holds. The permanent system keeps its own slot. The level tests call `RegisterAll` after registering their own "Rooftop" builder in some cases. Whatever happens there today still happens, because the Rooftop registration line does not change.

Several comments become false and have to follow. The file header says "the lobby and the level", and that the level chains the prefab builders. The class summary says "and one level". The doc on `LevelName` says it is the only entry of both lists. The lobby comment says both lists share one array. I rewrite each of these to describe two campaign levels sharing one frame. `LevelName` becomes the first campaign entry and the only versus entry. The new constant's doc says it follows Rooftop in the campaign.

On edge cases: both levels build a fresh bullet, avatar and player prefab on every load, just as Rooftop does today. So loading one level after the other cannot leave a prefab from the first scene wired into the second. The Permanent System Loader is created at the start of each level's frame. The permanent system scene is probably loaded only once because of its DontDestroyOnLoad root, so a second level does not duplicate it. That behaviour belongs to PermanentSystemLoader, and the new level leaves it unchanged.

The far target at x = 45 is within the ground's span, which ends at x = 100, so nothing stands over empty space. Bullets have a gravity scale of 0 and travel straight. A player on the ground firing horizontally from the pivot at y = 1.2 meets the far target's span of 0 to 4. The ledge target at 3.25 to 5.25 needs the player on the ledge or aiming upward, which is the point of the layout.

Tests should pin several things down. Loading "Rooftop Ledge" should yield a Ledge block, a Ledge Target and a Far Target, each target with Health, plus a Spawn Point at (0, 1, 0) whose PlayerSpawner has a player prefab with an avatar prefab. After `Scenes.Lobby()`, `campaignLevels` should be `{ "Rooftop", "Rooftop Ledge" }` and `versusLevels` should be `{ "Rooftop" }`. The two must be distinct arrays, so that changing one never changes the other. The existing Rooftop tests should stay as they are, since its objects, names, positions and creation order are unchanged.

@@ -1,11 +1,12 @@
 /*
  * Builds each scene of a run from the game's own components and registers every builder with
- * Application under its scene name. The boot scene holds only a LobbyLoader. The lobby and the
- * level each hold a PermanentSystemLoader, and the permanent system is registered as a scene of
- * its own under that loader's scene-name constant. Small helpers create objects and fill the
- * serialized fields the components read. The level chains the prefab builders inside out: the
- * bullet goes into the avatar's launcher, the avatar into the player prefab, and the player prefab
- * into the spawn point's PlayerSpawner.
+ * Application under its scene name. The boot scene holds only a LobbyLoader. The lobby and each
+ * level hold a PermanentSystemLoader, and the permanent system is registered as a scene of its
+ * own under that loader's scene-name constant. Small helpers create objects and fill the
+ * serialized fields the components read. The two campaign levels share one frame of loader,
+ * camera, network pool and spawn point, and differ only in the layout built inside it. The frame
+ * chains the prefab builders inside out: the bullet goes into the avatar's launcher, the avatar
+ * into the player prefab, and the player prefab into the spawn point's PlayerSpawner.
  */
 using System;
 using InControl;
@@ -13,15 +14,21 @@
 
 /// <summary>
 /// The scenes a player runs through, built of the game's own components as the scenes hold them:
-/// the boot scene, the lobby, the permanent system and one level.
+/// the boot scene, the lobby, the permanent system and two campaign levels.
 /// </summary>
 public static class Scenes
 {
     /// <summary>
-    /// The one level's name: it is registered as a scene, and it is the only entry of both level
-    /// lists the lobby offers.
+    /// The first level's name: it is registered as a scene, it opens the campaign list the lobby
+    /// offers, and it is the only entry of the versus list.
     /// </summary>
     public const string LevelName = "Rooftop";
+
+    /// <summary>
+    /// The second campaign level's name: it is registered as a scene and listed after LevelName in
+    /// the campaign, so the campaign has a level to move on to.
+    /// </summary>
+    public const string LedgeLevelName = "Rooftop Ledge";
 
     /// <summary>
     /// Registers the scenes in the order LobbyLoader expects: boot (0), "Lobby" (1), then the rest.
@@ -36,6 +43,7 @@
         // this builder cannot drift apart.
         Application.RegisterLevel(PermanentSystemLoader.PermanentSystemSceneName, PermanentSystem);
         Application.RegisterLevel(LevelName, Level);
+        Application.RegisterLevel(LedgeLevelName, LedgeLevel);
     }
 
     /// <summary>
@@ -118,8 +126,10 @@
         New("Lobby Input Manager", null, typeof(LobbyInputManager));
         // Level Select gets a NetworkView and RemoteColorAssignments beside LobbyLevelSelect.
         var levels = New("Level Select", null, typeof(NetworkView), typeof(LobbyLevelSelect), typeof(RemoteColorAssignments)).GetComponent<LobbyLevelSelect>();
-        // Both lists share one array, so campaign and versus each offer only LevelName.
-        levels.campaignLevels = levels.versusLevels = new[] { LevelName };
+        // The campaign runs LevelName then LedgeLevelName. Versus keeps an array of its own with
+        // only LevelName, so the ledge level stays out of versus.
+        levels.campaignLevels = new[] { LevelName, LedgeLevelName };
+        levels.versusLevels = new[] { LevelName };
 
         PlayerScreen(New("Control Assignment"));
 
@@ -277,19 +287,57 @@
     /// </summary>
     public static void Level()
     {
+        // The spawn point is one unit above the ground's top at y = 0.
+        LevelFrame(new Vector3(0, 1, 0), () =>
+        {
+            Ground();
+            // 1 by 4 at (30, 2) spans y = 0 to 4, so it stands on the ground, and x = 29.5 to 30.5.
+            // It is on the default layer 0. Program prints each Damaged event of its Health.
+            Block("Target", new Vector2(30, 2), new Vector2(1, 4)).AddComponent<Health>();
+        });
+    }
+
+    /// <summary>
+    /// The second campaign level: the same ground and spawn point, a ledge above the ground with a
+    /// target on top, and a second target further out on the ground.
+    /// </summary>
+    public static void LedgeLevel()
+    {
+        LevelFrame(new Vector3(0, 1, 0), () =>
+        {
+            Ground();
+            // 6 by 0.5 centred at (15, 3) spans x = 12 to 18 and y = 2.75 to 3.25. It is on the
+            // ground's layer 27, so Host treats it like the ground.
+            Block("Ledge", new Vector2(15, 3), new Vector2(6, 0.5f), 27);
+            // 1 by 2 at (15, 4.25) spans y = 3.25 to 5.25, so it stands on the ledge's top.
+            Block("Ledge Target", new Vector2(15, 4.25f), new Vector2(1, 2)).AddComponent<Health>();
+            // 1 by 4 at (45, 2) spans y = 0 to 4 and stands on the ground like Rooftop's target,
+            // 15 units further out.
+            Block("Far Target", new Vector2(45, 2), new Vector2(1, 4)).AddComponent<Health>();
+        });
+    }
+
+    /// <summary>
+    /// The ground every level stands on: 200 by 2 centred at y = -1, so its top is at y = 0 and it
+    /// spans x = -100 to 100, on layer 27.
+    /// </summary>
+    public static GameObject Ground() => Block("Ground", new Vector2(0, -1), new Vector2(200, 2), 27);
+
+    /// <summary>
+    /// What every level holds around its layout: the permanent system loader, the camera, the
+    /// network pool and one spawn point at spawnPosition with the chained player prefab.
+    /// </summary>
+    public static void LevelFrame(Vector3 spawnPosition, Action layout)
+    {
         New("Permanent System Loader", null, typeof(PermanentSystemLoader));
         // The camera is 30 units back with a CameraPositioner; the avatar prefab adds the
         // CameraPositionInfluencer.
         MainCamera(new Vector3(0, 0, -30)).AddComponent<CameraPositioner>();
         New("Network Pool", null, typeof(NetworkView), typeof(NetworkPool));
-        // 200 by 2 centred at y = -1: the top is at y = 0, and it spans x = -100 to 100.
-        Block("Ground", new Vector2(0, -1), new Vector2(200, 2), 27);
-        // 1 by 4 at (30, 2) spans y = 0 to 4, so it stands on the ground, and x = 29.5 to 30.5. It
-        // is on the default layer 0. Program prints each Damaged event of its Health.
-        Block("Target", new Vector2(30, 2), new Vector2(1, 4)).AddComponent<Health>();
+        // The layout's blocks are created after the pool and before the spawn point.
+        layout();
         var spawn = New("Spawn Point", New("Player Spawn Points").transform, typeof(PlayerSpawner));
-        // One unit above the ground's top at y = 0.
-        spawn.transform.position = new Vector3(0, 1, 0);
+        spawn.transform.position = spawnPosition;
         spawn.GetComponent<PlayerSpawner>().playerPrefab = PlayerPrefab(AvatarPrefab(ProjectilePrefab()));
     }
 
